Both comparison methods in the enumerable helper split a sequence into matched and unmatched items, and each spells that split out differently. CompareChanges uses a hand-written loop with two scratch linked lists. CompareChangesEx builds three deferred queries that test the same match twice over self and rerun the comparer on every enumeration. The comparison logic should live in one place, and CompareChangesEx should evaluate the comparer once, when it is called. After this change, comparer exceptions surface from that call rather than during later enumeration. The contents, order and duplicate handling of all results stay the same.

Today CompareChanges copies self into a linked list `s` and walks `other`. An item that `s.Remove` can take out goes into the list `r`, which becomes `same`. Any other item goes into `a`, which becomes `added`. What is left in `s` is `removed`. The loop is a partition of `other` by a predicate, `s.Remove(item)`, and the two scratch lists with one-letter names hide that. CompareChangesEx snapshots both inputs with ToList. It then returns three Where queries. `removed` and `same` are the same test over `s`, `o.Any(b => comparer(a, b))`, once negated and once not, so that test is written twice. `added` is the same kind of test over `o` against `s`.

The deferred queries are also a real awkwardness. The comment admits that the comparer runs again on every enumeration at O(n*m) cost. A caller that enumerates `same` twice, or calls Count and then iterates, pays that twice. A comparer with state or side effects can give different answers on different enumerations. An exception from the comparer shows up far from the call that set up the comparison. All three results are plain partitions of a snapshot, so nothing is gained by deferring them.

I want one private helper, Partition, that walks a source once in order. It calls the predicate exactly once per item and puts the item into a `matched` or an `unmatched` List. With it, CompareChanges becomes one call over `other` with `item => s.Remove(item)`. The "exactly once, in order" guarantee matters here because the predicate changes `s`. That guarantee is what keeps the one-for-one pairing the existing comment describes. CompareChangesEx becomes two calls. One splits `s` by `o.Any(...)` into `same` and `removed`. The other splits `o` by `s.Any(...)`, and its unmatched part is `added`. The duplicated test over `s` disappears, because `same` and `removed` come out of a single pass.

I considered building CompareChanges on top of CompareChangesEx with EqualityComparer<T>.Default. That would break the pairing of duplicates. The comments state plainly that self [1,1] and other [1] give same [1] and removed [1] there, but same [1,1] in the Ex variant. A shared partition step keeps both behaviours and still removes the repetition. The predicate parameter is a Func<T, bool>, so the file needs `using System;`.

A worked example: self [1,2], other [2,3], with a plain equality comparer. Today CompareChangesEx yields added [3], removed [1], same [2]. Enumerating `same` costs three comparer calls, `removed` three and `added` four, and that cost repeats on every pass. With the helper, the results are the same lists in the same order. The comparer runs seven times during the call: three for the split of `s` (Any stops at the match for 2) and four for the split of `o`. Later enumerations cost nothing. For CompareChanges with self [1,1] and other [1], the loop today gives added [], same [1], removed [1]. The helper gives the same result, because `s.Remove(1)` still runs once and removes only one node.

Callers can notice a few things. The results of CompareChangesEx are now materialised Lists, not queries. Comparer exceptions therefore come from the CompareChangesEx call itself, and a comparer whose answers drift over time no longer changes results after the call. The `added` and `same` of CompareChanges become List<T> instead of LinkedList<T>. `removed` is still the linked list. Since every out parameter is typed IEnumerable<T> or IEnumerable<U>, this only matters to a caller that downcasts, which is probably nobody. The comment in CompareChangesEx that speaks of deferred queries becomes false, so it must describe the eager evaluation while keeping the note on duplicates.

Edge cases: empty inputs give empty lists from the helper, which matches the empty results of today's queries. A null `comparer` would still fail, but now at call time when `s` and `o` are both non-empty. Before, it failed on first enumeration. An empty `o` with a null comparer still never calls it, because Any over an empty list does not run its predicate.

Tests should pin down several things. The duplicate cases for both methods must keep their current outputs. Order must be kept in all three results. A counting comparer should show that CompareChangesEx calls it only during the call and not again when the results are enumerated twice.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -18,25 +19,14 @@
             // Items are matched one for one, because Remove drops only the first equal item. For
             // example, self [1,1] and other [1] give same [1] and removed [1].
             var s = new LinkedList<T>(self);
-            var a = new LinkedList<T>();
-            var r = new LinkedList<T>();
 
-            foreach (T item in other)
-            {
-                if (s.Remove(item))
-                {
-                    r.AddLast(item);
-                }
-                else
-                {
-                    a.AddLast(item);
-                }
-            }
+            List<T> matched, unmatched;
+            Partition(other, item => s.Remove(item), out matched, out unmatched);
 
-            added = a;
+            added = unmatched;
             // Whatever in self was never matched by an item of other ends up as removed.
             removed = s;
-            same = r;
+            same = matched;
         }
 
         public delegate bool IObjectEqualityComparer<in T, in U>(T a, U b);
@@ -55,14 +45,39 @@
             var s = self.ToList();
             var o = other.ToList();
 
-            // These three results are deferred queries: the comparer runs again on every
-            // enumeration, at O(n*m) cost. Unlike CompareChanges, duplicates are not paired, so
+            // The results are computed here, once, at O(n*m) cost: enumerating them later does not
+            // run the comparer again. Unlike CompareChanges, duplicates are not paired, so
             // self [1,1] and other [1] give same [1,1].
-            added = o.Where(b => !s.Any(a => comparer(a, b)));
+            List<U> matchedOther, unmatchedOther;
+            Partition(o, b => s.Any(a => comparer(a, b)), out matchedOther, out unmatchedOther);
+            added = unmatchedOther;
 
-            removed = s.Where(a => !o.Any(b => comparer(a, b)));
+            List<T> matched, unmatched;
+            Partition(s, a => o.Any(b => comparer(a, b)), out matched, out unmatched);
+            removed = unmatched;
+            same = matched;
+        }
 
-            same = s.Where(a => o.Any(b => comparer(a, b)));
+        /// <summary>
+        ///     Splits the source, keeping its order, into the items the predicate accepts and those it rejects.
+        ///     The predicate runs exactly once per item, in order, so it may have side effects.
+        /// </summary>
+        private static void Partition<T>(IEnumerable<T> source, Func<T, bool> predicate, out List<T> matched, out List<T> unmatched)
+        {
+            matched = new List<T>();
+            unmatched = new List<T>();
+
+            foreach (T item in source)
+            {
+                if (predicate(item))
+                {
+                    matched.Add(item);
+                }
+                else
+                {
+                    unmatched.Add(item);
+                }
+            }
         }
     }
 }
